When a terminal payment finishes, the payment window asks the operator to confirm the result and then waits without any limit. If the operator walks away, the payment thread and the terminal session stay blocked indefinitely. Until someone comes back, the customer cannot tell whether the payment went through. Callers should be able to give the confirmation a time limit. When the limit runs out without an answer, the result is treated as refused, exactly as if the operator had pressed cancel. While waiting, the window shows how many seconds remain. Without a limit set, nothing changes.

Today `AskUserConfirmation` resets the `answered` event and marshals a few UI changes onto the window's thread: it puts the text into `status`, hides the progress bar, shows the confirm button and focuses it. It then blocks on `answered.WaitOne()` with no timeout. The event is only set by `answer`. That happens from the confirm button's click, from the cancel button's click while the confirm button is visible, and from `FormClosed`. The window has `ControlBox = false`, so in practice only the two buttons end the wait. As far as I know of the program, the payment context calls this from its worker and refuses the transaction when it returns false. So an operator who never answers keeps that worker and the terminal busy indefinitely.

I want an optional limit, set on the form before asking, with the current behaviour as the default. A settable `ConfirmationTimeout` property that defaults to `Timeout.InfiniteTimeSpan` fits best. The existing call `form.AskUserConfirmation(...)` keeps compiling and keeps waiting forever, and callers that want a limit set one line beforehand. I also considered passing a timeout to `answered.WaitOne`. It would unblock the worker, but the window would know nothing about it: the confirm button would stay visible and clickable after the decision had already been taken, and the operator would see no warning. The decision has to come from the UI thread, through the same `answer` path the buttons use. Then there is exactly one way a confirmation ends, and a late click cannot contradict a refusal that was already made.

So the form gets a `System.Windows.Forms.Timer` ticking once a second, plus a `secondsLeft` counter. The name has to be fully qualified, because the file imports both `System.Threading` and `System.Windows.Forms` and a bare `Timer` is ambiguous. A WinForms timer raises `Tick` on the window's own thread, so the counter and `status2` are only ever touched there and need no locking. I show the countdown in `status2`, the second status line. It is free at this point: the payment context probably clears it before asking, and `status` already holds the confirmation text.

Inside the `ui` block, when the limit is not infinite, `AskUserConfirmation` rounds it up to whole seconds with a minimum of one, writes the first countdown text and starts the timer. Each tick decrements the counter. While it stays above zero, the tick rewrites the text. When it reaches zero, the tick stops the timer, writes that the time for confirmation is over and calls `answer(false)`. `AskUserConfirmation` therefore returns false, just as if cancel had been pressed.

`answer` itself stops the countdown if it is running and clears `status2`. This covers a confirm click, a cancel click and a closed window during the countdown. Otherwise the timer could fire later and call `answer(false)` again after the operator had confirmed, and `confirmed` is read only after the wait, but a second confirmation could already have started by then. The timeout branch stops the timer before calling `answer`, so its "time is over" text is not wiped. Text the caller writes next into the second line replaces it, but the cancellation status goes into `status` and leaves it in place. All callers of `answer` run on the UI thread, so stopping the timer there is safe. Stopping it from the worker after `WaitOne` would be wrong, because `FormClosed` may already have torn the handle down and `Invoke` would throw.

The timer is a component and should be released with the window. The class's `Dispose(bool)` is declared with `new` and only hides the base method, so `Form.Dispose()` would not reach code placed there. I hook the form's `Disposed` event in the constructor instead, which fires on both paths.

Two examples. With the default infinite limit and no answer, the call blocks forever today, and it still will, with `status2` untouched. With `ConfirmationTimeout` set to 30 seconds, the new code shows "Отказ без подтверждения через 30 с". After one second it shows 29, and after thirty ticks it shows the expiry text and returns false. A limit of 2.5 seconds rounds up to 3, and zero or a negative value other than `Timeout.InfiniteTimeSpan` becomes one second, so a finite limit always leaves the operator at least a moment. A second confirmation on the same form starts from a fresh count, because the counter is set anew each time.

The class summary and the summary of `AskUserConfirmation` both describe the wait as unconditional, so I update them to mention the limit and the false result on expiry. The new property gets a summary saying it must be set before asking. Nothing else in the file changes. The status setters, the cancel behaviour before the payment is done and the `Cancelled` event stay as they are.

A test should pin down four things. With a short limit and no click, `AskUserConfirmation` returns false within roughly that time and the expiry text is in the second status line. With a limit and a click on confirm before expiry, it returns true, the second status line is empty afterwards and no later tick changes anything. Without a limit, the form waits until a button is pressed. Since the UI tests already look for this window among `Application.OpenForms` by its type name, a timed case fits beside them.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shows a card payment while it runs: two status lines and a progress bar, a button that cancels
-	/// the payment and, once it is done, one that confirms it. Its members may be called from any thread.
+	/// the payment and, once it is done, one that confirms it. The confirmation may be limited in time: when
+	/// the operator does not answer before it runs out, the result is refused. Its members may be called from any thread.
 	/// </summary>
 	class OnlinePaymentForm : Form
 	{
@@ -18,6 +19,8 @@
 		readonly Button cancel = new Button { Text = "Отмена", AutoSize = true };
 		readonly ManualResetEvent answered = new ManualResetEvent(false);
 		volatile bool confirmed;
+		readonly System.Windows.Forms.Timer countdown = new System.Windows.Forms.Timer { Interval = 1000 };
+		int secondsLeft;
 
 		public event Action Cancelled;
 
@@ -34,13 +37,34 @@
 			// Before the payment is done the button cancels it; afterwards it refuses the result.
 			cancel.Click += (o, e) => { if (accept.Visible) answer(false); else Cancelled?.Invoke(); };
 			FormClosed += (o, e) => answer(false);
+			countdown.Tick += (o, e) => tick();
+			Disposed += (o, e) => countdown.Dispose();
 		}
 
 		void answer(bool ok)
 		{
+			if (countdown.Enabled)
+			{
+				countdown.Stop();
+				status2.Text = "";
+			}
 			confirmed = ok;
 			answered.Set();
 		}
+
+		void tick()
+		{
+			if (--secondsLeft > 0)
+			{
+				status2.Text = countdownText();
+				return;
+			}
+			countdown.Stop();
+			status2.Text = "Время на подтверждение истекло";
+			answer(false);
+		}
+
+		string countdownText() => "Отказ без подтверждения через " + secondsLeft + " с";
 
 		void ui(Action a)
 		{
@@ -56,7 +80,14 @@
 		public bool AcceptButtonVisible { set { ui(() => accept.Visible = value); } }
 
 		/// <summary>
-		/// Shows the text with the confirm button and waits for the operator: true when confirmed.
+		/// How long AskUserConfirmation waits for the operator before it refuses the result by itself;
+		/// Timeout.InfiniteTimeSpan, the default, waits for as long as it takes. Set it before asking.
+		/// </summary>
+		public TimeSpan ConfirmationTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
+		/// Shows the text with the confirm button and waits for the operator: true when confirmed, false when
+		/// refused or when ConfirmationTimeout runs out first, the remaining seconds being shown meanwhile.
 		/// </summary>
 		public bool AskUserConfirmation(string text)
 		{
@@ -67,6 +98,12 @@
 				progress.Visible = false;
 				accept.Visible = true;
 				accept.Focus();
+				if (ConfirmationTimeout != Timeout.InfiniteTimeSpan)
+				{
+					secondsLeft = Math.Max(1, (int)Math.Ceiling(ConfirmationTimeout.TotalSeconds));
+					status2.Text = countdownText();
+					countdown.Start();
+				}
 			});
 			answered.WaitOne();
 			return confirmed;
